When connecting to the module or reading its versions fails, the firmware update screen lands in the ConnectionError state and stays there. The steps run once, when the view is created, so a module that was briefly out of range or asleep forces the user to leave the screen and open it again.

Let the user retry from that state without leaving. The view needs a bindable RetryConnectionCommand, available only while ConnectionError is showing. Retrying should return the screen to Connecting and then behave exactly as a first load does, including ending in ConnectionError again if it fails.

The whole opening sequence belongs to ViewCreated today. It makes the battery subscription, posts the Connecting state, then enters a try block. The class comment lists what follows: connect, fetch calibration, compare the current and latest firmware versions, pick a view state. If anything in there throws, the catch posts ConnectionError and logs the exception. Nothing in that catch leads anywhere else, so the sequence has had its one chance.

That matters because a Bluetooth connection is the step most likely to fail for a passing reason. The two commands that exist do not help: CanUpdateFirmware returns IsPluggedInViaUsb and nothing more, so they are about writing firmware, not about reaching the module. The remaining way out is to leave the screen and come back. BluetoothFirmwareService and CorruptFirmwareViewModel both navigate here with a BravodexModule, so the user has to find one of those routes again just to repeat a connection.

The fix I want is a third command that runs the same sequence. I take the part of ViewCreated from the Connecting state to the end of the catch and give it a name, ConnectAndRefreshAsync. ViewCreated then makes its subscription, awaits that method and calls base.ViewCreated last, which is the order it has now. The subscription stays outside the shared method, because it belongs to the life of the view and not to a connection attempt.

I consider two other shapes. Having the command call ViewCreated itself would be shorter, but that is an async void lifecycle override: the command could not await it, and the base lifecycle hook would fire again on every attempt. An automatic retry loop in the catch would need a count and a delay that nothing here suggests, and it would keep the user waiting on Connecting when the module is simply switched off. A command leaves the decision with the person holding the device.

I also think about disconnecting before each retry, since the first attempt may have connected and failed later, while reading versions. I decide against it. The comment on the subscription already allows for the view being created again after a non-finishing destroy, and in that case ViewCreated connects once more with no disconnect of its own. So the service probably copes with a repeated connect. What a disconnect would do to the service's prepared state is something I would have to check first, so repeating the existing sequence unchanged is the smaller assumption.

The gate is CanRetryConnection, which is true only in ConnectionError. Error is deliberately left out: the comment in the catch separates the two, with Error being the outcome of the update and recover commands, and those cases are what recovery is for. Offering a reconnect there would blur which action the user should take. It also means a retry cannot be started through this command while the screen shows Updating.

A gate on the view state is only useful if bound buttons hear about changes. DisplayViewState does not set the state directly; it posts the assignment to the main thread. Raising CanExecuteChanged straight after the post could make a button query the old value, so the raise has to sit inside the posted action, after the assignment. The commands gated on USB do not need it, since their condition does not depend on the view state.

Take a module that is out of range when the screen opens. Under the present lines the state goes Connecting, then ConnectionError, and remains there even after the module is back in range. Under the new lines the same opening gives Connecting, then ConnectionError with RetryConnectionCommand executable. Running it posts Connecting, which makes the command unavailable, and if the module now answers, the normal version check picks the final state. If it is still out of range, the catch posts ConnectionError and the command becomes available once more.

There are two timing points. A second tap can arrive before the posted Connecting state is applied; MvxAsyncCommand by default refuses overlapping runs, so that should be covered without a flag of my own. The other is a user leaving while a retry is connecting. The class comment says ViewDestroy disconnects the module when the view finishes, and a connection attempt in flight at that moment is the same situation as leaving during the first load, so I leave it as it is.

A test should use a firmware service that fails to connect once and then succeeds, and a main thread service that runs its action at once. It should pin that the command cannot execute in Connecting, can in ConnectionError, and cannot after a successful retry, that CanExecuteChanged is raised when the state is already updated, and that a second failure returns to ConnectionError. It should also check that USB power alone does not enable it. The comments that speak of "both commands" need to name update and recover now that there is a third, and the platform views still have to bind the new command to a button.

@@ -2,7 +2,8 @@
  * Drives the firmware update screen for the module passed in as the navigation parameter.
  * Initialize hands the module to the firmware service and routes the service's progress callback
  * into Progress. ViewCreated then connects, fetches calibration, compares the current and latest
- * firmware versions and picks a view state. The update and recover commands are enabled only while
+ * firmware versions and picks a view state; when one of these steps fails, the retry command can run
+ * them all again. The update and recover commands are enabled only while
  * the service reports USB power, which is re-read on each Bluetooth battery message. When the view
  * finishes, ViewDestroy cancels any running transfer and disconnects the module.
  */
@@ -108,13 +109,27 @@
 			set { SetProperty(ref _progress, value); }
 		}
 
+		/// <summary>
+		/// Runs the connect and version check sequence again after it failed. Enabled only in the
+		/// ConnectionError state; DisplayViewState raises CanExecuteChanged on each state change.
+		/// </summary>
+		private IMvxAsyncCommand _retryConnectionCommand;
+		public IMvxAsyncCommand RetryConnectionCommand
+		{
+			get
+			{
+				_retryConnectionCommand = _retryConnectionCommand ?? new MvxAsyncCommand(ConnectAndRefreshAsync, CanRetryConnection);
+				return _retryConnectionCommand;
+			}
+		}
+
 		private IMvxAsyncCommand _updateFirmwareCommand;
 		public IMvxAsyncCommand UpdateFirmwareCommand
 		{
 			get
 			{
-				// Both commands share CanUpdateFirmware, so they stay disabled until CheckUsbAsync
-				// sets IsPluggedInViaUsb and raises CanExecuteChanged.
+				// The update and recover commands share CanUpdateFirmware, so they stay disabled
+				// until CheckUsbAsync sets IsPluggedInViaUsb and raises CanExecuteChanged.
 				_updateFirmwareCommand = _updateFirmwareCommand ?? new MvxAsyncCommand(OnUpdateFirmwareCommand, CanUpdateFirmware);
 				return _updateFirmwareCommand;
 			}
@@ -173,6 +188,18 @@
 			// ??= keeps a single subscription if the view is created again after a non-finishing
 			// destroy, because the token is cleared only when the view finishes.
 			_batteryEventToken ??= _messengerService.Subscribe<BluetoothBatteryEventMessage>(OnBatteryUpdateReceived);
+
+			await ConnectAndRefreshAsync();
+
+			base.ViewCreated();
+		}
+
+		/// <summary>
+		/// Shared by ViewCreated and RetryConnectionCommand, so a retry goes through the same
+		/// states as the first load. Failures end in ConnectionError and are not rethrown.
+		/// </summary>
+		private async Task ConnectAndRefreshAsync()
+		{
 			this.DisplayViewState(UpdateFirmwareViewState.Connecting);
 
 			try
@@ -189,12 +216,11 @@
 			catch (Exception e)
 			{
 				// Any failure while connecting or reading versions shows ConnectionError rather
-				// than the Error state used by the commands.
+				// than the Error state used by the update and recover commands; ConnectionError is
+				// also what makes RetryConnectionCommand available.
 				this.DisplayViewState(UpdateFirmwareViewState.ConnectionError);
 				Logger.Singleton.LogException(e);
 			}
-
-			base.ViewCreated();
 		}
 
 		public override async void ViewDestroy(bool viewFinishing = true)
@@ -246,9 +272,16 @@
 
 		private bool CanUpdateFirmware()
 		{
-			// USB power is the only gate for both commands; neither the view state nor
-			// FirmwareUpdate is checked here.
+			// USB power is the only gate for the update and recover commands; neither the view
+			// state nor FirmwareUpdate is checked here.
 			return IsPluggedInViaUsb;
+		}
+
+		private bool CanRetryConnection()
+		{
+			// The Error state is left out on purpose: it follows a failed or incomplete update,
+			// which is handled by recovery and not by connecting again.
+			return UpdateFirmwareViewState is UpdateFirmwareViewState.ConnectionError;
 		}
 
 		private async Task OnRecoverFirmwareCommand()
@@ -382,7 +415,14 @@
 		{
 			// The state change is posted to the main thread because callers include async
 			// continuations and message handlers that may run off the UI thread.
-			_mainThreadService.BeginInvokeOnMainThread(() => UpdateFirmwareViewState = updateFirmwareViewState);
+			_mainThreadService.BeginInvokeOnMainThread(() =>
+			{
+				UpdateFirmwareViewState = updateFirmwareViewState;
+
+				// Raised after the assignment, so that bound buttons query CanRetryConnection
+				// against the new state.
+				this.RetryConnectionCommand.RaiseCanExecuteChanged();
+			});
 		}
 	}
 }
